Checking achievements crashes when the saved unlock status is missing or short. On a fresh install, or whenever fewer than five status characters have been saved, looking up the status positions throws an index error. The level achievements are still sent, but ACH_2, ACH_4, ACH_6, ACH_8 and ACH_10 are never evaluated, and the exception escapes into the ads code that triggered the check.

The check should treat any position the saved status doesn't have as "not earned" and carry on. Achievements from level count, from status positions that do exist, and from the full "11111" string should be granted exactly as they are today.

CheckAch_Unlock works in two halves. First it reads the unlocked-level count from PlayerPrefs and sends ACH_1, ACH_3, ACH_5, ACH_7 and ACH_9 against cumulative thresholds. Then it reads the PlayerUnlockedStatus string, turns it into a char array and indexes positions 1 through 4 directly. The comment above that code admits the weakness: the string must hold at least five characters or the indexing throws. Nothing makes sure that is true.

PlayerPrefs.GetString returns an empty string when the key has never been written. That is the normal state on a fresh install, before anything has set the status. ToCharArray on "" gives an empty array, so tempArray[1] throws IndexOutOfRangeException. The level achievements have already been sent by then. The four status achievements and the ACH_10 check below them never run. AdsManager calls this method through myScript.CheckAch_Unlock(), so the exception probably unwinds through that caller too and cuts short whatever it meant to do after the check.

A shorter saved value fails the same way. Any status shorter than five characters, from an older save or a partial write, throws at the first missing position.

Take two examples with 5 levels unlocked. With an empty status, the current code sends ACH_1, ACH_3 and ACH_5, then throws at tempArray[1]. Under the new lines it sends the same three, finds no status position set, and skips ACH_10 because "" is not "11111". It returns normally. With status "110", the current code sends ACH_2 and then throws at tempArray[3]. The new lines send ACH_2, treat positions 3 and 4 as not set, and return. A well-formed "10100" gives ACH_4 under both versions, so correct saves behave exactly as before.

One obvious answer is to bail out early when the string is shorter than five characters. That is wrong for this file's job. A status of "11" has position 1 set and should still earn ACH_2. The flags are independent, so each one should be judged on its own.

Another option is to pad the string to five characters before indexing. That works, but it hides the rule inside string building. Writing the padded value back would also change saved data that other code writes and probably reads, which is off limits. A small private helper, IsStatusFlagSet, is clearer. It takes the status and a position and returns true only when the position exists and holds '1'. Each of the four checks then reads as a plain question, and the "missing means not set" rule lives in one place. The helper is private, so nothing outside the class can come to depend on it.

While I am in that section, I will read the status into a single local, unlockedStatus, and drop the char array. The ACH_10 condition already calls PlayerPrefs.GetString for the same key a second time, so it can compare the local against "11111" instead. That comparison stays exact string equality. A status longer than five characters, or one that differs anywhere, still fails it, as now. ACH_10 still also needs at least 10 unlocked levels; that part of the condition is unchanged. Index 0 stays unread, as before.

The comments need updating to match. The header describes "a five-character status string", which the method no longer needs. It should say that positions 1 to 4 drive the four achievements and that missing positions count as not set. The comment above the status checks currently says the indexing throws on short strings. That will be false, so it should explain how short and empty strings are handled instead. The ACH_10 comment about the exact string 11111 and AdsManager.UnlockAll_Upgrades stays true and stays as it is.

Some things do not change. The level-count half is outside this problem and I leave it alone, including the repeated sends on every call. CheckAch_Unlock keeps its name and signature, so the AdsManager call compiles and behaves as before for any save it handled without throwing. The send order also stays the same: level achievements first, then ACH_2, ACH_4, ACH_6, ACH_8, then ACH_10. Only the throw goes away. Nothing is written to PlayerPrefs, so the stored format is untouched.

A test should pin down three cases. An empty status must not throw and must send only the level-count achievements. A three-character status such as "110" must send ACH_2 and nothing for positions 3 and 4. A full "11111" with 10 levels unlocked must still send all ten achievements. A string like "111111" should get ACH_2 through ACH_8 but not ACH_10, confirming the exact comparison still holds.

@@ -1,8 +1,9 @@
 /*
  * Unlocks Play Games achievements from saved progress through Prime31.PlayGameServices: the
- * unlocked-level count in PlayerPrefs drives ACH_1, ACH_3, ACH_5, ACH_7 and ACH_9, a
- * five-character status string drives ACH_2, ACH_4, ACH_6 and ACH_8, and both together drive
- * ACH_10. Awake publishes the instance through myScript, and AdsManager.CheckAch uses that handle
+ * unlocked-level count in PlayerPrefs drives ACH_1, ACH_3, ACH_5, ACH_7 and ACH_9, positions 1
+ * to 4 of a status string drive ACH_2, ACH_4, ACH_6 and ACH_8 (a position the saved string does
+ * not have counts as not set), and both together drive ACH_10. Awake publishes the instance
+ * through myScript, and AdsManager.CheckAch uses that handle
  * to run the check.
  */
 using UnityEngine;
@@ -58,33 +59,41 @@
 			Prime31.PlayGameServices.unlockAchievement( GSConfig.ACH_9, true );
 		}
 
-		// Index 0 is never read and positions 1 to 4 map to achievements, so the saved string must
-		// hold at least five characters or the indexing throws.
-		char[] tempArray = PlayerPrefs.GetString(StaticVaraiables.PlayerUnlockedStatus).ToCharArray();
-		if(tempArray[1] == '1')
+		// Index 0 is never read and positions 1 to 4 map to achievements. The saved string may be
+		// empty (nothing saved yet) or shorter than five characters, so each position is looked up
+		// through IsStatusFlagSet and a position the string does not have counts as not set.
+		string unlockedStatus = PlayerPrefs.GetString(StaticVaraiables.PlayerUnlockedStatus);
+		if(IsStatusFlagSet(unlockedStatus, 1))
 		{
 			Prime31.PlayGameServices.unlockAchievement( GSConfig.ACH_2, true );
 		}
-		if(tempArray[2] == '1')
+		if(IsStatusFlagSet(unlockedStatus, 2))
 		{
 			Prime31.PlayGameServices.unlockAchievement( GSConfig.ACH_4, true );
 		}
-		if(tempArray[3] == '1')
+		if(IsStatusFlagSet(unlockedStatus, 3))
 		{
 			Prime31.PlayGameServices.unlockAchievement( GSConfig.ACH_6, true );
 		}
-		if(tempArray[4] == '1')
+		if(IsStatusFlagSet(unlockedStatus, 4))
 		{
 			Prime31.PlayGameServices.unlockAchievement( GSConfig.ACH_8, true );
 		}
 
 		// Needs the exact string 11111, which AdsManager.UnlockAll_Upgrades writes, together with
 		// 10 or more unlocked levels.
-		if((PlayerPrefs.GetString(StaticVaraiables.PlayerUnlockedStatus) == "11111") && (PlayerPrefs.GetInt(StaticVaraiables.UnlockedLevelsNo) >= 10))
+		if((unlockedStatus == "11111") && (PlayerPrefs.GetInt(StaticVaraiables.UnlockedLevelsNo) >= 10))
 		{
 			Prime31.PlayGameServices.unlockAchievement( GSConfig.ACH_10, true );
 		}
 
 	}
 
+	// True only when the status string has a character at the given position and it is '1'.
+	// Positions past the end of a short or empty saved string are treated as not set.
+	bool IsStatusFlagSet(string status, int index)
+	{
+		return index < status.Length && status[index] == '1';
+	}
+
 }
